In the registration dialog, answers from the server are applied to whatever the fields hold when they arrive, not to what was asked about. If someone changes the name or email while a check is under way, the old answer marks the new text as accepted or rejected. Likewise, a successful send stores the name then in the field, which may not be the one sent. A check answer should count only while its field still holds the checked value, and a successful send should store the name that was sent, even if the dialog has closed meanwhile.

The dialog asks the server three things that depend on text the player can still edit: whether a name is acceptable, whether an email is acceptable, and whether a name can be sent. In each case the request carries the text as it stands at that moment. Nothing remembers that text afterwards, so when the answer comes back the code has no way to tell whether it still describes what is on screen.

For the two field checks the weakness sits in the response callbacks. Both `NameSubmitContext.OnResponse` and `EmailSubmitContext.OnResponse` test only `Owner._isDisposed` and then set the field to Correct or Error from the response. The context holds the input control and the dialog, but not the value that was checked. An answer about an earlier value is therefore treated exactly like an answer about the present one.

A concrete run shows it. The player enters "Rook", and the request goes out with "rook" because the name is trimmed and lowercased. Before the answer arrives the field becomes "rook2". The answer for "rook" is a success, and today the field turns Correct although "rook2" has not been judged yet. If the answer for "rook2" is a refusal, the field later flips to Error; if the two answers arrive in the other order, the wrong state is the one that stays.

The send path has the same cause with a more lasting effect. `OnSendClicked` sends the normalised name, but `OnSendResponse` reads the name field again on success and puts that into `Player.Current.referralCode`. With "Rook" at the click and "Knight" in the field when the success arrives, the request carries "rook" while "knight" is stored. The existing comment says that this stored name lets registration proceed and pre-fills the next dialog, so a wrong value outlives the moment that caused it.

The remedy I want is for each context to carry the value its request is about. The name check keeps `CheckedName`, the email check keeps `CheckedEmail`, and the send gets a context of its own with `SentName`. The request body is filled from that same member, so what is sent and what is remembered cannot drift apart. This follows the pattern the two field checks already use, where a small context object owns the callback.

I consider a running number per field, where only the newest request may set the state. It would work, but it needs a counter on the dialog for each field, and every path that changes a field without sending anything would have to advance it too. Comparing values needs no such bookkeeping. It is also kinder when the player goes from "rook" to "rook2" and back: an answer about "rook" is still true of the field, whichever of the two requests produced it.

Locking the fields while a check runs is the other obvious route, and I reject it. It would stop people typing while the server is slow, and it would change how the form feels just to hide a bookkeeping gap. The send does not need a lock either, since the only thing it needs to know later is the name it sent.

The name comparison has to use the same form on both sides. The request holds a trimmed, lowercased name, while the field shows what the player typed apart from stripped whitespace. Comparing the raw field with "rook" would throw away a valid answer whenever the player used a capital letter. At the moment `Trim().ToLower()` is written out five times across the check, the send and the send response, so I gather it into `NormalizeName`. With it, "Rook" and "ROOK" both compare equal to "rook", and the answer still applies.

`NormalizeName` returns an empty string for null or empty text, which matters only in the callback, where the field may have been cleared since the request. Clearing it then simply makes the comparison fail. In `OnSendClicked` I keep the emptiness test on the field's own value rather than on the normalised one. Whether the filter accepts an empty name is decided elsewhere, and a field holding only spaces should still reach the filter as it does now.

For the email the comparison is plain equality. The whitespace-free text is written back into the field first, and only then is it read into `CheckedEmail`, so the context holds what the control reports after the write. No case folding applies, because the email is sent as it stands. If the two texts differ when the answer arrives, the state is left alone.

Leaving the state alone relies on the newer text getting a check of its own. `OnNameChanged` and `OnEmailChanged` are the listeners for these fields, so that is probably what happens on every change, but how often `InputStatusIndicator` calls its listener still has to be checked. If it runs only when the player leaves the field, an ignored answer means the field stays as it was until then, which is still more honest than an answer about different text.

Closing the dialog also deserves thought. The field callbacks test `_isDisposed` first, and the value comparison comes after it in the same condition, so a disposed control is never read. `OnSendResponse` has no such test and goes straight to `nameInput`, which is probably gone by then. With the name held in the context, a success after closing can be recorded without touching any control, so I do not drop that answer: the server has accepted the name, and the two-minute wait started at the click.

A refused send keeps its present behaviour: the cooldown is set to the current time through `SetCooldownEnd`. Moving the response into `SendContext` means the call goes through `Owner`, nothing more. The request types, the fields they travel in, the notices and the length of the cooldown all stay as they are, and so does the constructor, which the rest of the program calls with a node and the owning dialog.

Tests should hold back the responses and release them by hand. A success for "rook" with "rook2" in the field must leave the state untouched, and so must a refusal; the same success with "ROOK" in the field must give Correct. The email needs the matching pair of cases, unchanged and changed. For the send, clicking with "Rook", switching to "Knight" and then answering with success must store "rook", both with the dialog open and after it is disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs an account registration form with name, email, password and confirmation fields. Each field
  * is wrapped in an InputStatusIndicator whose state records whether its value passed checking.
- * Name and email changes are checked by server requests, and their callbacks set Correct or Error;
+ * Name and email changes are checked by server requests, and their callbacks set Correct or Error
+ * as long as the field still holds the value that was checked;
  * the password fields are checked locally. The send button sends a name request and starts a
  * two-minute cooldown kept in PlayerPrefs. While the cooldown runs, OnUpdate is registered once
  * per second to show the remaining time, and it enables the button again when the cooldown ends.
@@ -183,11 +184,14 @@
 			// Whitespace is stripped and written back into the field before filtering; the request
 			// then sends the name trimmed and lowercased.
 			context.Input.GetInput().value = MineriaExtensions.RemoveWhitespace(context.Input.GetInput().value);
-			if (TextHelper.MatchesFilter(context.Input.GetInput().value.Trim().ToLower()))
+			// The context keeps the checked name, so that the callback can tell whether the answer
+			// still applies to the field.
+			context.CheckedName = NormalizeName(context.Input.GetInput().value);
+			if (TextHelper.MatchesFilter(context.CheckedName))
 			{
 				var request = new LoginRequest2().WithRequest(new AccountRequestBody()
 				{
-					Title = nameInput.GetInput().value.Trim().ToLower()
+					Title = context.CheckedName
 				});
 				// Adds this callback to any handler the request already has, rather than replacing
 				// it.
@@ -209,13 +213,18 @@
 		// Sending is refused once secondaryId is set, which a successful registration does.
 		if (Player.Current.secondaryId == null)
 		{
-			if (!string.IsNullOrEmpty(nameInput.GetInput().value) && TextHelper.MatchesFilter(nameInput.GetInput().value.Trim().ToLower()))
+			// The name is fixed at the click, because the field can still be edited while the
+			// request is under way.
+			SendContext context = new SendContext();
+			context.Owner = this;
+			context.SentName = NormalizeName(nameInput.GetInput().value);
+			if (!string.IsNullOrEmpty(nameInput.GetInput().value) && TextHelper.MatchesFilter(context.SentName))
 			{
 				var request = new RegisterRequest().WithRequest(new PlayerActionRequest()
 				{
-					Title = nameInput.GetInput().value.Trim().ToLower()
+					Title = context.SentName
 				});
-				request.SetDeferredHandler(request.GetDeferredHandler() + new ServerRequest<PlayerActionRequest, CityOverviewResponse>.ResponseCallback(OnSendResponse));
+				request.SetDeferredHandler(request.GetDeferredHandler() + new ServerRequest<PlayerActionRequest, CityOverviewResponse>.ResponseCallback(context.OnResponse));
 				// The cooldown starts when the request is sent, and 120000 ms is 2 minutes.
 				SetCooldownEnd(DateTime.UtcNow.AddMilliseconds(120000));
 				MessageDialog2.ShowMessage(Localization.Get(StringTable.igx(-474632148)));
@@ -239,11 +248,13 @@
 		{
 			context.Input.SetState(InputStatusIndicator.IndicatorState.Verifying);
 			context.Input.GetInput().value = MineriaExtensions.RemoveWhitespace(context.Input.GetInput().value);
+			// Read back after the write above, so that this is exactly what the field holds.
+			context.CheckedEmail = context.Input.GetInput().value;
 			// The email is sent in the Region field; the callback only marks the field Correct or
-			// Error.
+			// Error, and only while the field still holds this email.
 			new CheckNameRequest().WithRequest(new PlayerActionRequest()
 			{
-				Region = context.Input.GetInput().value
+				Region = context.CheckedEmail
 			}).SetDeferredHandler(new ServerRequest<PlayerActionRequest, CityOverviewResponse>.ResponseCallback(context.OnResponse));
 		}
 		else
@@ -309,31 +320,56 @@
 			}
 		}
 	}
-	private void OnSendResponse(CityOverviewResponse response, ManagedSocket socket)
-	{
-		if (BaseResponse.SUCCESS(response))
-		{
-			// Stores the trimmed, lowercased name. This allows OnRegisterClicked to proceed and
-			// pre-fills the name the next time the dialog is built.
-			Player.Current.referralCode = nameInput.GetInput().value.Trim().ToLower();
-		}
-		else
-		{
-			// Resetting the cooldown to now runs OnUpdate at once, which enables the send button
-			// again and stops the per-second callback.
-			SetCooldownEnd(DateTime.UtcNow);
+	/// <summary>
+	/// Returns a name in the trimmed, lowercased form that is filtered, sent and stored.
+	/// </summary>
+	private static string NormalizeName(string value)
+	{
+		return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLower();
+	}
+	private sealed class SendContext
+	{
+		/// <summary>
+		/// The normalized name that the send request carried.
+		/// </summary>
+		internal string SentName;
+		internal RegistrationDialog Owner;
+
+		/// <summary>
+		/// Reads no input field, so a success is also recorded after the dialog is disposed.
+		/// </summary>
+		internal void OnResponse(CityOverviewResponse response, ManagedSocket socket)
+		{
+			if (BaseResponse.SUCCESS(response))
+			{
+				// Stores the name that was sent, not the one in the field now. This allows
+				// OnRegisterClicked to proceed and pre-fills the name the next time the dialog is
+				// built.
+				Player.Current.referralCode = SentName;
+			}
+			else
+			{
+				// Resetting the cooldown to now runs OnUpdate at once, which enables the send
+				// button again and stops the per-second callback.
+				Owner.SetCooldownEnd(DateTime.UtcNow);
+			}
 		}
 	}
 	private sealed partial class NameSubmitContext
 	{
 		internal InputStatusIndicator Input;
 		internal RegistrationDialog Owner;
+		/// <summary>
+		/// The normalized name that this request asks about.
+		/// </summary>
+		internal string CheckedName;
 
 		internal void OnResponse(BuildingUpgradeCompletedTask response, ManagedSocket socket)
 		{
-			// Responses that arrive after the dialog is disposed are ignored, and the same check
-			// is used for the email response.
-			if (!Owner._isDisposed)
+			// Responses that arrive after the dialog is disposed are ignored. So are responses
+			// about a name that the field no longer holds, because its state then belongs to the
+			// newer name. The email response follows the same rule.
+			if (!Owner._isDisposed && NormalizeName(Input.GetInput().value) == CheckedName)
 			{
 				Input.SetState(BaseResponse.SUCCESS(response) ? InputStatusIndicator.IndicatorState.Correct : InputStatusIndicator.IndicatorState.Error);
 			}
@@ -343,10 +379,14 @@
 	{
 		internal InputStatusIndicator Input;
 		internal RegistrationDialog Owner;
+		/// <summary>
+		/// The email that this request asks about, exactly as it was sent.
+		/// </summary>
+		internal string CheckedEmail;
 
 		internal void OnResponse(CityOverviewResponse response, ManagedSocket socket)
 		{
-			if (!Owner._isDisposed)
+			if (!Owner._isDisposed && Input.GetInput().value == CheckedEmail)
 			{
 				Input.SetState(BaseResponse.SUCCESS(response) ? InputStatusIndicator.IndicatorState.Correct : InputStatusIndicator.IndicatorState.Error);
 			}
